Designer settings can only be supplied where the pipeline is built, through the delegate given to UseDesigner. AddDesigner accepts nothing but the service collection, so a module that registers its own services cannot also contribute a store or a prefix there. Let AddDesigner optionally accept a settings delegate, which must not be null. Every UseDesigner call should apply such delegates in registration order, after the built-in defaults and before its own delegate, so the pipeline has the last word. Existing calls must behave as they do now.

Today UseDesigner creates a DesignerSettings with the prefix "/api", points the file store at the current directory, runs the optional configure delegate and then calls CreateConfiguration. That delegate is the only way for a host to influence the settings. AddDesigner takes the service collection, calls AddRouting and returns, so nothing said at registration time can reach the designer. A host that splits its startup into modules has to carry designer choices separately to the place where the pipeline is assembled.

The natural meeting point is the container. A delegate given to AddDesigner can be stored as a singleton, and UseDesigner can read it back through builder.ApplicationServices. I prefer this to a static field, which would leak settings between two hosts in one process, for example in integration tests. I also prefer it to registering a ready-made DesignerSettings instance, because UseDesigner builds a fresh object on each call, and sharing one would let one call's prefix spill into the next.

I do not want to register the bare Action<DesignerSettings>. An application may already have a service of that type for its own purposes, and UseDesigner would then start running it unasked. A small private holder class, RegisteredConfiguration, avoids that: only AddDesigner can create one, so only delegates deliberately handed to it are picked up. The settings parameter goes on a separate overload rather than becoming an optional parameter of the existing method, which keeps the current signature intact for assemblies already compiled against it. The overload has the same Obsolete message as its neighbour, since it serves hosts that are still on this pair of methods and should not look like a new recommended entry point.

Order matters most. The defaults come first, then the registered delegates, then the delegate passed to UseDesigner. Suppose a module registers a delegate that sets Prefix to "/designer" and the host calls UseDesigner with no argument. At present there is nowhere to register that delegate, so the prefix handed to DesignerConfigurator.Configure is "/api"; with the new lines it is "/designer". If the host also passes a delegate setting "/reports", the result is "/reports" both now and afterwards, because that delegate still runs last. With nothing registered, GetServices yields an empty sequence and the settings reach configure just as they do today.

The store deserves one caution. According to the comment beside UseFileStore, CreateConfiguration checks the resources service first. A registered delegate that calls UseCustomStore therefore probably wins even if the host's own delegate later calls UseFileStore. That follows from how the settings are resolved rather than from the order of the delegates, and the same thing would happen if both calls sat in one delegate. I leave it alone, and only reword the comments so that they speak of delegates in general instead of configure alone.

Two smaller cases remain. Several AddDesigner calls with delegates accumulate, and the default container returns them in registration order, so a later one can override an earlier one. A pipeline that calls UseDesigner twice applies all of them to each fresh settings object, which is why the documentation should say they run on every call. A null delegate passed to the new overload is almost certainly a mistake, so it throws ArgumentNullException at the point of registration instead of failing later while the pipeline is being built. UseDesigner still accepts null as it does now.

A test should pin down the sequence by recording which delegates run: two registered ones in order, then the one passed to UseDesigner, with Prefix still "/api" when the first begins. It should also check that the overload throws for null, and that plain AddDesigner followed by UseDesigner leaves the prefix at "/api".

@@ -19,24 +19,30 @@
 		/// Configures WebHost.
 		/// </summary>
 		/// <param name="builder">The Microsoft.AspNetCore.Builder.IApplicationBuilder to configure.</param>
-		/// <param name="configure">The delegate that configures the designer settings.</param>
+		/// <param name="configure">
+		/// The delegate that configures the designer settings. It runs after the delegates
+		/// registered through AddDesigner, which are applied on every call.
+		/// </param>
 		[Obsolete("This is obsolete, use UseReportDesigner instead")]
 		public static IApplicationBuilder UseDesigner(this IApplicationBuilder builder, 
 			Action<DesignerSettings> configure = null)
 		{
-			// The prefix is set before configure runs, so a delegate can still override it.
+			// The prefix is set before any delegate runs, so a delegate can still override it.
 			var settings = new DesignerSettings() { Prefix = "/api" };
 			// The current directory is used as the file store by default. A later UseCustomStore
-			// in configure takes precedence, because CreateConfiguration checks the resources
+			// in a delegate takes precedence, because CreateConfiguration checks the resources
 			// service first.
 			settings.UseFileStore(new DirectoryInfo(Directory.GetCurrentDirectory()));
+			// The delegates registered through AddDesigner run first, so configure can override them.
+			foreach (var registered in builder.ApplicationServices.GetServices<RegisteredConfiguration>())
+				registered.Configure(settings);
 			configure?.Invoke(settings);
 			// This throws when neither a resources service nor a file store is configured.
 			var options = settings.CreateConfiguration();
 			// The error middleware is registered before the designer endpoints, so it wraps them
 			// in the pipeline.
 			builder.UseMiddleware<ErrorHandlingMiddleware>();
-			// The settings prefix is read after configure, so the delegate's value is the one
+			// The settings prefix is read after all delegates, so the last value set is the one
 			// used.
 			DesignerConfigurator.Configure(builder, options, settings.Prefix);
 			return builder;
@@ -56,5 +62,33 @@
 			// https://github.com/aspnet/AspNetCore/issues/15538
 			return services.AddRouting();
 		}
+
+		/// <summary>
+		/// Adds a report designer to the specified <see cref="IServiceCollection"/>
+		/// and registers a delegate that configures its settings.
+		/// </summary>
+		/// <param name="services">Specifies the contract for a collection of service descriptors.</param>
+		/// <param name="configure">The delegate that UseDesigner applies before its own one.</param>
+		/// <returns>
+		/// An <see cref="IServiceCollection"/> that can be used to further configure report designer.
+		/// </returns>
+		[Obsolete("This is obsolete, use AddReportDesigner instead")]
+		public static IServiceCollection AddDesigner(this IServiceCollection services,
+			Action<DesignerSettings> configure)
+		{
+			if (configure == null)
+				throw new ArgumentNullException(nameof(configure));
+
+			services.AddSingleton(new RegisteredConfiguration(configure));
+			return services.AddDesigner();
+		}
+
+		// A dedicated type keeps unrelated Action<DesignerSettings> services from being applied.
+		private sealed class RegisteredConfiguration
+		{
+			public RegisteredConfiguration(Action<DesignerSettings> configure) => Configure = configure;
+
+			public Action<DesignerSettings> Configure { get; }
+		}
 	}
 }
